Boss two's weapon 3 move is too thin: after sliding home, the boss makes one spin of one second, always the same way, and then idles. A player who has read it once has nothing left to react to. It should be a longer set piece of several spinning salvos that alternate direction, with short breathers between them, a longer closing salvo and the present one-second opening at the end. The move will last longer as a result. Cutting it short at any moment must not leave the boss firing, spinning or without its collider.

The move today is one straight script. The coroutine turns the collider off, slides the boss to startLocation, turns the collider on, waits half a second, adds one AIRotateAction built with -360, raises startFire, waits a second, removes the action, clears startFire, waits another second and sets isDone. Everything a player can learn from it is in that single second of fire. The only variation is the whole number from Random.Range(0, 8), and the turn always has the same sign.

What I want is a sequence: spin one way, breathe, spin back, breathe, then a longer closing spin and the full pause that exists now. Reversing is what makes it a different problem for the player, because someone circling with the first salvo has to change their movement for the second. I keep the first salvo as it is, -360 for one second, so the opening of the move stays recognisable.

The simplest route would be to copy the block from the AIRotateAction construction to the last wait twice more and change numbers. I don't like that, since each copy carries the action, the deferred flag and the cleanup, and forgetting one of them gives a boss that keeps spinning. A counter with a sign flip is shorter, but it cannot express a longer final salvo or a longer final rest without special cases for the last round. A small table whose rows hold rotation, fire time and rest time says all of it in one place, and the coroutine simply walks it.

I also consider moving a salvo into its own coroutine and yielding that from C0. It would read well, but then a cancelled outer future has to pass the cancellation on to an inner coroutine, and I would have to confirm that it does. A foreach inside C0 keeps the whole script under the one future that Drop already cancels, so I stay with that.

Timing changes, and that is intended. After the slide the present script takes 0.5 + 1 + 1, which is 2.5 seconds, before isDone is set. With rows of (-360, 1, 0.5), (360, 1, 0.5) and (-360, 1.5, 1) it takes 0.5 + 1.5 + 1.5 + 2.5, which is 6 seconds, give or take frame rounding. The controller builds this phase from data and description alone, and the constructor signature stays as it is. It probably polls isDone to move on, so a later isDone should just mean a later next phase, but I should check that nothing there assumes a fixed length.

A longer move is also more likely to be interrupted, and that is where the present code is weak. Before base.Drop, the only visible cleanup is cancelling the future. Cancelling stops the script, but it also means that the lines which would have undone its side effects never run. Those effects are the disabled collider, the added rotate action and the held weapon key.

Take a drop 0.4 seconds into the first salvo. Under the present lines the future is cancelled, so RemoveAction and the clearing of startFire are skipped, startFire stays true, and nothing before base.Drop releases the key. base.Drop may tidy up the actions, but I doubt that it knows about the weapon key. Under the new lines the same drop removes the rotate action, clears startFire and calls StopFire, which sends WeaponKeyUp because fire is set. The boss then reaches base.Drop with the key up and no spin of ours attached.

Now take a drop during the slide. The collider has just been set to false and the line that turns it back on sits behind the yield that gets cancelled, so the boss would stay untouchable for whatever follows. I need to know in Drop whether this script is the one that disabled it. Enabling the collider unconditionally would be wrong: if something else has switched it off, perhaps a death sequence, this phase has no business reversing that. A sliding flag set around the glide answers precisely that question. In this example Drop finds it true and restores the collider; in the salvo example it is false and the collider is left alone.

For the rotate action I turn the local into a field that is null whenever no salvo is running. One helper, EndBurst, removes it if present, nulls it and clears startFire. The coroutine calls it at the end of every salvo and Drop calls it too, so both exits share one cleanup. Calling it from Drop after a finished move does nothing harmful, because the field is already null and the flag already false. I run it ahead of base.Drop so that RemoveAction acts while the phase is still intact.

The deferred start needs care as well. startFire is raised through SyncHelper on the UPDATE loop, so there is a small window between queuing the callback and running it. If the phase is dropped in that window, the present callback would still set startFire to true afterwards. I keep the deferral, since it is presumably there for loop ordering, but let the callback assign whether a rotate action exists. During a live salvo that is true, as today; after EndBurst it is false, and fire stays off.

Releasing the key between salvos needs no new mechanism. In the coroutine EndBurst only clears the flag, and the next Logic tick goes to the branch that calls StopFire, just as it does after the single salvo now. Half a second of rest is ample for at least one tick at any sane frame rate. The comment there says the key is released once, which stops being accurate with three salvos, so it should say once after each. Drop calls StopFire directly because I cannot count on another Logic tick after it.

Two things outside these lines deserve a check. One is whether cancelling the coroutine also stops the running TranslateLocalSpeedFuture; if it does not, a boss dropped in mid-slide would go on gliding, now with its collider on. That exists today and is not something I can settle from here. The other is whether weapon 3 has a magazine that might run dry over 3.5 seconds of fire instead of one. The sign of the rotation argument probably sets the turning direction, and a quick play through the move will confirm it.

A test or a scripted play session should pin down the order: three rotate actions with -360, 360 and -360, never two at once, one key release after each, and isDone only after the last rest. Then it should drop the phase in mid-slide, in mid-salvo, during a rest and right after a salvo is queued but before the UPDATE callback runs. In each case the collider should be on, the key up, startFire false and no rotate action left over from the phase.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted boss-two move with weapon 3. A coroutine slides the boss back to its start
- * location with its collider off, then spins it with a rotate action while firing for one second,
- * then pauses one second and marks the phase done. Logic reads the startFire flag the coroutine
+ * location with its collider off, then plays a fixed list of bursts. Each burst spins the boss with
+ * a rotate action while it fires, turns the opposite way to the one before and ends in a rest.
+ * After the last rest the phase is marked done. Logic reads the startFire flag the coroutine
  * sets. While the flag is on, Logic holds the weapon key down. While it is off, Logic releases the
- * key and leaves shadow after-images as the boss moves. Drop cancels the coroutine.
+ * key and leaves shadow after-images as the boss moves. Drop cancels the coroutine and undoes
+ * whatever the sequence had in progress at that moment.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,27 @@
 
 namespace Assets.game.character.controller.ai.enemy.boss2 {
     class AIBoss2Phase3 : AIPhaseBase {
+        // One spin of the phase and the rest that follows it. Times are in seconds.
+        private class Burst {
+            public readonly int rotation;
+            public readonly float fireTime;
+            public readonly float restTime;
+
+            public Burst(int rotation, float fireTime, float restTime) {
+                this.rotation = rotation;
+                this.fireTime = fireTime;
+                this.restTime = restTime;
+            }
+        }
+
+        // The sign of the rotation alternates, so the player has to change direction between
+        // bursts. The last burst is the longest and leaves the longest opening.
+        private static readonly Burst[] BURSTS = {
+            new Burst(-360, 1, 0.5f),
+            new Burst(360, 1, 0.5f),
+            new Burst(-360, 1.5f, 1)
+        };
+
         private AIBoss2DataDescription description;
 
         private IFuture future;
@@ -32,6 +55,10 @@
         private Vector2 lastPosition;
         private bool fire;
         private bool startFire;
+        // True only while the slide has the collider switched off.
+        private bool sliding;
+        // The rotate action of the burst in progress, null when no burst is running.
+        private AIRotateAction rotateAction;
 
         public AIBoss2Phase3(AIWorkObject data, AIBoss2DataDescription description) : base(data) {
             data.self.character.weapons.Equip(data.self.character.weapons.collection[3]);
@@ -51,25 +78,37 @@
             this.lastPosition = this.data.self.GetPosition();
             // The collider is off while the boss glides back to startLocation and is switched on
             // once it arrives.
+            this.sliding = true;
             this.data.self.subCharacterView.collider.enabled = false;
             yield return new TranslateLocalSpeedFuture(this.data.self.subCharacterView.mainObj, this.data.startLocation, 2).Run();
             this.data.self.subCharacterView.collider.enabled = true;
+            this.sliding = false;
             yield return FutureUtils.Wait(0.5f).Run();
-            // Random.Range with int arguments excludes the upper bound, so the rotation starts
-            // from a whole value 0 to 7. -360 is passed as the second argument.
-            AIRotateAction aiRotateAction = new AIRotateAction(this.data, Random.Range(0, 8), -360);
-            this.AddAction(aiRotateAction);
-            // startFire is set through SyncHelper on the UPDATE loop instead of directly from the
-            // coroutine.
-            SyncHelper.Add(() => {
-                this.startFire = true;
-            }, Loops.UPDATE);
-            yield return FutureUtils.Wait(1).Run();
-            this.RemoveAction(aiRotateAction);
-            // Clearing the flag makes the next Logic call release the weapon key.
+            foreach (Burst burst in BURSTS) {
+                // Random.Range with int arguments excludes the upper bound, so each rotation
+                // starts from a whole value 0 to 7.
+                this.rotateAction = new AIRotateAction(this.data, Random.Range(0, 8), burst.rotation);
+                this.AddAction(this.rotateAction);
+                // startFire is set through SyncHelper on the UPDATE loop instead of directly from
+                // the coroutine. If the burst is already over by then, the flag stays off.
+                SyncHelper.Add(() => {
+                    this.startFire = this.rotateAction != null;
+                }, Loops.UPDATE);
+                yield return FutureUtils.Wait(burst.fireTime).Run();
+                this.EndBurst();
+                yield return FutureUtils.Wait(burst.restTime).Run();
+            }
+            this.isDone = true;
+        }
+
+        // Stops the spin of the current burst, if there is one. Clearing the flag makes the next
+        // Logic call release the weapon key.
+        private void EndBurst() {
+            if (this.rotateAction != null) {
+                this.RemoveAction(this.rotateAction);
+                this.rotateAction = null;
+            }
             this.startFire = false;
-            yield return FutureUtils.Wait(1).Run();
-            this.isDone = true;
         }
 
         protected void StartFire() {
@@ -95,7 +134,7 @@
                 this.StartFire();
             } else {
                 // StopFire sends WeaponKeyUp only when fire is set, so the key is released once
-                // however many ticks pass.
+                // after each burst, however many ticks the rest lasts.
                 this.StopFire();
                 Vector2 currentPosition = this.data.self.GetPosition();
                 float distance = Vector2.Distance(currentPosition, this.lastPosition);
@@ -120,6 +159,15 @@
                 this.future.Cancel();
             }
             
+            // The cancelled sequence no longer cleans up after itself, and no further Logic call
+            // can be relied on to release the key.
+            this.EndBurst();
+            this.StopFire();
+            if (this.sliding) {
+                this.sliding = false;
+                this.data.self.subCharacterView.collider.enabled = true;
+            }
+
             base.Drop();
         }
     }
